Respawning a character through Init leaves parts of its previous life behind. Init promises a fresh start: it resets hp, the dying counter and the idle animation. But the trajectory, the ground/air state and the floating and ethereal flags keep whatever values they had at death. A character that was knocked into the air and then respawned can come back already flying or falling, or still floating or ethereal. A respawn should start the character at rest, with the ground or air state matching its spawn point, so every new round behaves the same.

Init is documented as something that "can be called again to respawn", and it does reset some things. It sets exists to true, copies the spawn location, facing and definition index, restores hp to maxHP, zeroes dyingFrame, looks up the four texture indexes, puts the animation on "idle" and stores the gamepad index. It never touches traj, state, floating or ethereal. The constructor does not set them either, so a brand-new character only gets sensible values because C# zero-initialises fields: traj is (0,0), state is 0 (STATE_GROUND), and floating and ethereal are false.

The trouble is the second call. During play these fields change all the time. SetJump writes traj.Y = -p and switches state to STATE_AIR. Hit calls victim.SetJump(900) on whoever gets hit. CharScript sets floating and ethereal from script commands. CharUpdate branches on STATE_GROUND and STATE_AIR, and on landing it snaps loc.Y back to 0. If a character dies or is reset while any of this is in flight, Init overwrites loc but leaves the motion fields alone. The next Update then runs with a stale trajectory and state at the new position.

Here is one concrete case. A character is hit and SetJump(900) leaves it with traj.Y = -900 and state = STATE_AIR. It is then respawned with Init at a location with y equal to 0. Today loc becomes (x, 0), hp becomes 100, and the animation becomes idle. But state is still 1, and traj.Y still holds -900 or whatever CharUpdate had reduced it to by then. On the very next frame the air branch of CharUpdate runs on the respawned character, so it leaves the ground straight away in a pose that claims to be idle. With the fix, the same call leaves traj at (0,0) and state at STATE_GROUND. The character stands still where it was placed.

floating and ethereal have the same problem. They are not reset anywhere in this class. If a script turned either flag on before the character died, the respawned character inherits it. An ethereal flag carried across a respawn is the worst case, because it changes how the next round plays.

I want a single private routine that puts the motion state back to a standing start. Init calls it once the new location is stored, and the constructor calls it too. The constructor call changes nothing today, since the defaults already match. I add it so both places that begin a character's life go through the same reset, and a future change to the routine covers both. I am not putting these assignments inline in Init. A named routine makes it clear which fields count as "left over from the previous life", and anyone adding a motion field later has an obvious place to reset it.

The state should not always be STATE_GROUND. The code in this class treats negative y as above the ground line. Draw fades the shadow by loc.Y / 100 only when loc.Y < 0, and it pins the shadow at y 0. So a spawn point with negative y is in the air, and marking it STATE_GROUND would leave the character hovering above the ground in the ground branch. The reset therefore picks STATE_AIR when loc.Y < 0 and STATE_GROUND otherwise. That is why the routine has to run after this.loc = loc in Init, not before. For a spawn at y -200 the new code gives traj (0,0) and state STATE_AIR, so the air branch probably lets the character fall from rest and land through CharUpdate's usual ground snap. For y 0 or any non-negative y it gives STATE_GROUND.

I considered clamping a positive y back to the ground line as well. I am leaving that out. It would move a caller's chosen spawn point, which is more than this fix is about. The caller passes loc on purpose, and how CharUpdate treats a positive y is its own concern.

Some fields stay as they are. scale is set once in the constructor and Init has never reset it. Nothing here suggests it changes during a life, so I leave it alone rather than widen the fix on a guess. face, defIdx and gamepadIdx are already set from Init's parameters. hp and dyingFrame are already reset. The order of the existing assignments in Init is unchanged. The new call goes right after dyingFrame = 0f, before the texture lookups and SetAnimation("idle"). The animation code then starts from a consistent state, in case it reads state or traj while setting up idle.

Callers keep working. Init keeps its signature and parameter order, so the menu code that checks gamepadIdx and the tests that call Update after a hit behave as before. The reset routine is private, so nothing outside the class gains a new entry point. SetJump, JoyJump, Update and Draw are unchanged. The only behaviour a caller can notice is the intended one: after Init, traj is zero, floating and ethereal are false, and state follows the sign of the spawn y.

The comments need to say this. The Init summary currently lists only hp and the animation, which would understate the reset, so I extend it. The constructor summary gains a sentence saying the motion state starts grounded and at rest. The state, traj and floating field comments, plus a new comment on ethereal, note that Init clears them on respawn, so whoever reads the fields knows which ones are per-life.

A test should do the following. Build a character, call Init at ground level, then SetJump(900) so that state is STATE_AIR and traj.Y is -900. Set floating and ethereal to true, then call Init again at y 0. It should assert that traj equals Vector2.Zero, state equals STATE_GROUND, and both flags are false. A second case should call Init at a negative y and assert STATE_AIR with zero trajectory. A third check can confirm that hp is back to maxHP after the respawn, so the existing reset is not disturbed.

@@ -46,7 +46,7 @@
         public CharRects rect;
 
         /// <summary>
-        /// Current state of the player.
+        /// Current state of the player. Init picks ground or air from the spawn location.
         /// </summary>
         public int state;
         /// <summary>
@@ -54,11 +54,11 @@
         /// </summary>
         public Vector2 loc;
         /// <summary>
-        /// Current trajectory of the player.
+        /// Current trajectory of the player. Init sets it back to zero on respawn.
         /// </summary>
         public Vector2 traj;
         /// <summary>
-        /// How the player is currently falling.
+        /// How the player is currently falling. Init clears it on respawn.
         /// </summary>
         public bool floating;
         /// <summary>
@@ -67,6 +67,9 @@
         public int defIdx;
         public const int STATE_GROUND = 0;
         public const int STATE_AIR = 1;
+        /// <summary>
+        /// Set by character scripts. Init clears it on respawn.
+        /// </summary>
         public bool ethereal;
         public float dyingFrame;
         public int face;
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// The helper objects are built once here, but the character stays inactive (exists false)
-        /// until Init is called.
+        /// until Init is called. The motion state starts out grounded and at rest.
         /// </summary>
         public Character(int ID) {
             this.ID = ID;
@@ -95,11 +98,15 @@
 
             scale = 1.0f;
 
+            ResetMotion();
+
             exists = false;
         }
 
         /// <summary>
-        /// Can be called again to respawn. It resets hp to maxHP and the animation to idle.
+        /// Can be called again to respawn. It resets hp to maxHP and the animation to idle, and
+        /// clears the trajectory and the floating and ethereal flags left over from the previous
+        /// life. The character starts in the air if loc is above the ground line, otherwise on the ground.
         /// </summary>
         public void Init(Vector2 loc, int face, int defIdx, string texture, string dmgTexture, string weapon, string dmgWeapon, int gamepadIdx) {
             exists = true;
@@ -109,6 +116,8 @@
             this.defIdx = defIdx;
             this.hp = this.maxHP;
             dyingFrame = 0f;
+            //Drop any motion left over from a previous life (must follow the loc assignment)
+            ResetMotion();
             //Get reference indexes of all textures used
             draw.texIdx      = Textures.GetTextureIdx(texture);
             draw.dmgTexIdx   = Textures.GetTextureIdx(dmgTexture);
@@ -118,6 +127,24 @@
             anim.SetAnimation("idle");
             //Indicate which gamepad (if any) the player is using
             this.gamepadIdx = gamepadIdx;
+        }
+
+        /// <summary>
+        /// Puts the character's physical state back to a standing start at its current location.
+        /// Everything a previous life could leave behind (trajectory, air state, floating and
+        /// ethereal flags) is cleared, so a respawn does not inherit a knockback or a jump.
+        /// </summary>
+        private void ResetMotion() {
+            traj = Vector2.Zero;
+            floating = false;
+            ethereal = false;
+            // Negative y is above the ground line, so a spawn point there starts in the air and
+            // falls from rest; anything else starts on the ground.
+            if (loc.Y < 0) {
+                state = STATE_AIR;
+            } else {
+                state = STATE_GROUND;
+            }
         }
 
         internal void SetJump(int p) {
